When this dataset holds several CUST_DEAL_SERVICE records, the only way to make one of them current is by row position. A caller who knows a record's CDS_KEY has to walk the rows, and that walk fails on a row whose key is still unassigned. Let callers make the record with a given CDS_KEY current and learn whether it was found. An unsuccessful search must leave the current position alone. Keys may repeat, so a search must also be able to start from a chosen row position, with negative positions rejected. Existing members keep behaving as they do.

The class is a cursor over one table. The private _index field starts at 0, every column property works on the row it points to, and the Index setter simply stores whatever int it receives. That int is a position and nothing else. What identifies a record in practice is CDS_KEY, and nothing here turns a key into a position, so a caller holding a key has to do that translation alone.

Doing it from outside is clumsy. Going through the properties, the caller has to assign Index for each position in turn, read CdsKey and compare, which moves the shared cursor even when the search fails, so the old position must be saved and restored. It is also fragile: the int getter unboxes the raw cell, so a row whose key has not been assigned throws InvalidCastException in the middle of the walk instead of being passed over. New consultation code calls NewRow and then sets Index to 0, so rows that begin life without a key are an ordinary part of how this type is used.

I want the lookup inside the class, as a method called MoveToKey that returns a bool. With keys 7, 42 and 42 in three rows and Index at 0, the present members offer only Index = 42, which is accepted and means position 42, well past the last row. With the new method, MoveToKey(42) returns true and leaves Index at 1, after which every property reads that record. MoveToKey(99) returns false and Index stays at 0.

The obvious alternative is to make CDS_KEY the table's primary key and use the row collection's own Find. I reject that because the table deliberately has no unique constraint and duplicate keys are accepted today; a primary key would refuse both duplicates and empty keys, so data that loads now could start failing. Find also returns a row rather than a position, and the cursor needs a position. A plain forward scan changes nothing about what the table accepts, and its linear cost is probably negligible for the handful of records such a dataset is likely to carry.

Because duplicates are legal, finding only the first one is not enough. A second overload takes the position to start from, and the simple form delegates to it with 0. In the example above, after landing on 1, MoveToKey(42, Index + 1) moves to 2, and repeating the same call starts at 3, finds no row there, returns false and leaves Index at 2. That gives callers a natural loop over all rows sharing a key. A start at or beyond the row count is therefore an ordinary miss, while a negative start can only be a mistake and throws ArgumentOutOfRangeException naming the argument.

Two kinds of row need care inside the scan. A row marked as deleted stays in the collection until changes are accepted, and reading its current cells throws, so the scan checks RowState first and skips it. A row with an empty key yields DBNull, which is not an int, so a type test before the comparison makes it a non-match. In particular, searching for 0 does not land on a blank row. The cursor is assigned only at the moment of a match, which is what keeps a failed search free of side effects.

Some comments have to follow. The one on _index says the field changes only through Index, which stops being true, so it has to name the new method as well. The remark in the CdsKey setter about duplicates is the right spot to say which duplicate a search picks, and the overview at the top should mention the lookup. Index itself, the column properties and the table layout need no change, so callers that position by number are unaffected.

Tests should pin down the first match among duplicates, continuing from Index + 1 to the next one, and a miss that leaves a non-zero Index untouched. They should also cover a blank row and a deleted row sitting ahead of the match, an empty table returning false, and a start of -1 throwing. A check that CdsKey equals the requested key after a successful move ties the lookup to the properties it serves.

@@ -4,7 +4,8 @@
  * same table as the CDS_ columns, so one row carries both sets. Getters cast the raw cell
  * directly: string getters use "as string", so an empty cell reads as null. The int, short,
  * DateTime and bool getters unbox, so reading an unassigned cell of those types throws
- * InvalidCastException. Setters check string lengths but not Index.
+ * InvalidCastException. Setters check string lengths but not Index. MoveToKey points Index at
+ * the row that holds a given CDS_KEY.
  */
 using System;
 using System.Data;
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// Current row position, shared by every column property. It starts at 0 and is changed
-		/// only through Index.
+		/// only through Index and MoveToKey.
 		/// </summary>
 		private int _index = 0;
 
@@ -106,7 +107,7 @@
 			set
 			{
 				// This table has no primary key or unique constraint, so duplicate CDS_KEY values
-				// are accepted.
+				// are accepted. MoveToKey stops at the first match at or after its start position.
 				Tables[CUST_DEAL_SERVICE_TABLE].Rows[Index][CDS_KEY] = value;
 			}
 		}
@@ -593,6 +594,43 @@
 		{
 			get { return _index; }
 			set { _index = value; }
+		}
+
+		/// <summary>
+		/// Points Index at the first row whose CDS_KEY equals cdsKey and returns true. When no row
+		/// matches, returns false and leaves Index where it was.
+		/// </summary>
+		public bool MoveToKey(int cdsKey)
+		{
+			return MoveToKey(cdsKey, 0);
+		}
+
+		/// <summary>
+		/// Same search, beginning at row position startIndex. After a match, passing Index + 1
+		/// finds the next row with the same key.
+		/// </summary>
+		public bool MoveToKey(int cdsKey, int startIndex)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			DataRowCollection rows = CustDealServiceTable.Rows;
+			for (int i = startIndex; i < rows.Count; i++)
+			{
+				// Reading a cell of a deleted row throws, so such rows are skipped.
+				if (rows[i].RowState == DataRowState.Deleted)
+					continue;
+
+				// An unassigned key is DBNull, not an int, so it never matches.
+				object key = rows[i][CDS_KEY];
+				if (key is int && (int)key == cdsKey)
+				{
+					_index = i;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
